BattleContext promises a picture of the battle taken before the fight, but two of its parts still follow the live run. The enemy roster is the encounter's own list, not a copy. The species lookup also reaches back into the run whenever an event calls it, which can be after settlement. Both should be fixed at the moment the context is built, so events settled later read the battle as it was.

The record's own summary says it holds what an event needs, "captured before the fight". Most of `Before` honours that. `BoardTypes` is materialised with `ToArray()`, `BoardShinies`, `Depth`, `Weather` and `Light` are plain values, and the mythical set is a fresh `ToHashSet()`. Two parts do not. `Enemies` is handed `run.Encounter?.Units` as is, so the context shares the encounter's list instead of holding its own. `SpeciesOf` is a lambda that reads `run.Party.Catalog` each time it runs. It holds the run, not the catalog, so every later lookup depends on what the run looks like at that moment.

This matters because the context is consumed after the fight. Achievement settlement calls `before.SpeciesOf(...)` while it walks the report for mirror matches and hunted survivors. Capture achievements read the roster through `FromCatches(capture, before)`. If the run probably keeps working on the same encounter list during or after the fight, for example dropping a caught unit from it, a roster built from a wild node with two units would show one unit by the time catches are settled. Under the new lines it still shows the two it was built with. In the same way, a settlement that reshapes the party should not change which catalog resolves a simulator id.

I could fix the roster only inside `Before` with a `.ToArray()` on the units. That leaves the public constructor aliasing whatever list a caller passes, and tests build contexts through that constructor with their own lists. Redeclaring the positional `Enemies` property with an initialiser that copies the parameter covers both paths at once. The property keeps its name, its type and its `init` accessor, so `with` expressions, the test construction sites and `Before` all compile unchanged. An empty roster copies to an empty array, so the "empty rather than null" promise still holds. For `SpeciesOf`, I read the party's catalog into a local once, before building the record. `BoardTypes` and the lambda both use that local, and `Before` becomes a block body to hold it. `SpeciesBySimId` is untouched, so an unknown id still gives `null` and any other exception still propagates.

Edge cases: with no encounter, `Before` still passes `Array.Empty<EncounterUnit>()`, and the copy of that is an empty array. `Hunted` is already a value read from the encounter, so it needs nothing. The mythical set is already freshly built in `Before`, and a test's own set is never mutated by the record, so I leave it alone rather than widen the change. Equality of `BattleContext` was already reference equality on the list, so two contexts built from the same list, which compared equal before, no longer do once each holds its own copy.

A test should build a context from a mutable list, then clear that list, and check that `Enemies` still has the original units in order. A second test should take `Before` from a run, change the run's encounter roster afterwards, and check the context's roster is unchanged. A mythical-start or hunted-survival case should keep passing as it does today.

@@ -15,6 +15,10 @@
     IReadOnlyList<EncounterUnit> Enemies,
     IReadOnlySet<int> Mythicals)
 {
+    /// <summary>The roster as it stood when the context was made — a copy, so a list the run goes on
+    /// changing through the fight and the settlement leaves it as it was.</summary>
+    public IReadOnlyList<EncounterUnit> Enemies { get; init; } = Enemies.ToArray();
+
     /// <summary>Every field a bare test leaves out has a value that satisfies no predicate.</summary>
     public IReadOnlyList<IReadOnlyList<ElementType>> BoardTypes { get; init; } = [];
     public int BoardShinies { get; init; }
@@ -39,23 +43,29 @@
     /// Mythicals are the catalog species whose tier is 7. With no encounter the roster is empty
     /// rather than null.
     /// </summary>
-    public static BattleContext Before(RoguelikeRun run, RunCatalog catalog) => new(
-        run.CurrentNode.Kind,
-        run.Act,
-        run.Encounter?.Units ?? Array.Empty<EncounterUnit>(),
-        catalog.Tiers.Where(t => t.Value == 7).Select(t => t.Key).ToHashSet())
+    public static BattleContext Before(RoguelikeRun run, RunCatalog catalog)
     {
-        BoardTypes = run.Party.Board.Values.Select(id => Types(run.Party.Catalog.ById(run.Party.Find(id).SpeciesId))).ToArray(),
-        BoardShinies = run.Party.Board.Values.Count(id => run.Party.Find(id).Shiny),
-        Weather = run.Weather,
-        Light = run.Light,
-        Depth = run.Depth,
-        Hunted = run.Encounter?.Hunted,
-        // The whole party counts, box included.
-        PartyHasMythical = run.Party.Monsters.Any(m =>
-            catalog.Tiers.GetValueOrDefault(m.SpeciesId) == 7),
-        SpeciesOf = simId => SpeciesBySimId(run.Party.Catalog, simId),
-    };
+        // The lookup holds the catalog itself, read now, never the run: events call it after the
+        // settlement, which can reshape the party.
+        var speciesCatalog = run.Party.Catalog;
+        return new(
+            run.CurrentNode.Kind,
+            run.Act,
+            run.Encounter?.Units ?? Array.Empty<EncounterUnit>(),
+            catalog.Tiers.Where(t => t.Value == 7).Select(t => t.Key).ToHashSet())
+        {
+            BoardTypes = run.Party.Board.Values.Select(id => Types(speciesCatalog.ById(run.Party.Find(id).SpeciesId))).ToArray(),
+            BoardShinies = run.Party.Board.Values.Count(id => run.Party.Find(id).Shiny),
+            Weather = run.Weather,
+            Light = run.Light,
+            Depth = run.Depth,
+            Hunted = run.Encounter?.Hunted,
+            // The whole party counts, box included.
+            PartyHasMythical = run.Party.Monsters.Any(m =>
+                catalog.Tiers.GetValueOrDefault(m.SpeciesId) == 7),
+            SpeciesOf = simId => SpeciesBySimId(speciesCatalog, simId),
+        };
+    }
 
     /// <summary>The species an enemy of a simulator id is — <c>null</c> for one nothing in the game names,
     /// which is no match rather than an exception mid-settlement.</summary>
